When something goes wrong in the PocketOutlook wrapper, the failure does not say what was being attempted. Logging on, logging off, opening a default folder, counting items, fetching an item and reading a contact field all report a bare HRESULT in the same way. Asking for item 0 or an item past the end reaches the native side instead of being refused as a bad index. The Contact class promises "" for empty fields, but a field that comes back as no string at all becomes null, so callers that trim names fail. Each failure should name the operation and the HRESULT, bad indexes should be rejected clearly, and empty fields should really read as "".

Every native call in this file goes through the same one-liner: the export's Int32 result is handed straight to PocketOutlook.CheckHRESULT. That keeps the wrapper short, but CheckHRESULT only ever sees a number. Whatever it throws cannot know whether the number came from Application_Logon, Folder_get_Items or Contact_get_Property. On a device, where a debugger is rarely attached, a message that reduces to "HRESULT such-and-such" leaves me guessing which of half a dozen steps in the contact walk failed.

The caller pattern makes this concrete. The form logs on, opens the default contacts folder, takes its Items, loops over Count, fetches each item with Item(i+1) and reads FirstName, LastName and the three numbers, then logs off. A failure anywhere in that chain looks the same today. I want each wrapper method to say what it was doing: "Logging on", "Logging off", "Opening default folder 10", "Counting the items of a folder", "Reading item 7", "Reading contact property HomeTelephoneNumber". The HRESULT stays in the message as eight hex digits and also goes in as the exception's error code.

To do this without repeating the same four lines in every method, I add a small internal static class, HResult, with one method, Check(hr, operation). For a negative hr it throws a COMException. That type is in System.Runtime.InteropServices, which the file already imports, and it is the natural carrier for an HRESULT. Its message is the operation followed by "failed with HRESULT 0x" and hr.ToString("X8"). For a non-negative hr it still calls PocketOutlook.CheckHRESULT, so success codes keep whatever handling they get today. I considered wrapping each call in a try/catch and rethrowing with context around the existing CheckHRESULT. That would depend on knowing what CheckHRESULT throws, and it would nest the real error one level down. A single check that owns the failure path is simpler.

One visible consequence follows. A failing call now throws a COMException carrying the operation text. It probably differs from what CheckHRESULT raises today, both in type and in message. Callers that catch Exception, or catch nothing, behave as before apart from the better text. This is the difference the task asks for.

Next is ItemCollection.Item. Its summary says items are numbered from 1, but nothing enforces it. Item(0), or an index past the end, goes straight to Items_Item. Whatever the native side returns then surfaces as an unexplained HRESULT. I read Count once into a local and reject any index below 1 or above that count. The rejection is an ArgumentOutOfRangeException on "index" whose message names the valid range. With twelve contacts, Item(0) gives "Items are numbered from 1 to 12; there is no item 0.", and Item(13) gives the same text ending in 13. Both happen before any native item call. Today both calls pass through and fail, or misbehave, however the native layer decides. I extend the summary comment to say so.

The range check costs one extra Items_get_Count call per Item. The form's loop already evaluates Count on every iteration, so this at most doubles a cheap call per contact. For a phone book that is acceptable in exchange for a clear error. An index inside 1..Count behaves exactly as before, and the form's Item(i+1) with i running from 0 to Count−1 always falls inside the range.

In Contact.Property, the error context needs a readable name, not the bare integer 0–4. I add a private static array PropertyNames that lists the five fields in the order the constructor reads them. The check then says, for example, "Reading contact property MobileTelephoneNumber failed with HRESULT 0x80004005." The constructor keeps calling Property(contact, n) with the same indexes, so its try/finally that releases the contact pointer is untouched and still runs when a read fails.

The same method has a real correctness gap. The class summary promises "" for empty fields. But if the export returns a null BSTR for an empty field, which is a common convention, Marshal.PtrToStringUni(IntPtr.Zero) yields null. The form calls pa.FirstName.Trim() and pa.LastName.Trim(), so a contact with no last name would throw a NullReferenceException far from its cause. I return String.Empty when value is IntPtr.Zero, before marshalling. Freeing a null BSTR does nothing, so skipping PocketOutlook.SysFreeString on that path loses nothing. Non-null values are marshalled and freed exactly as now.

The Folder constructor and the Count getter get the same treatment with their own operation texts. The Folder constructor keeps its try/finally, so the folder pointer is released even when Folder_get_Items fails. The Application constructor's failure becomes "Creating the application object failed…". GetDefaultFolder includes the folderId it was asked for, because a wrong folder constant is the likeliest mistake there.

A test should pin down several things. Item(0) and Item(Count + 1) throw ArgumentOutOfRangeException with ParamName "index" and do not reach Items_Item. A native call that returns a negative HRESULT yields a COMException whose ErrorCode equals that HRESULT and whose message begins with the operation text. A contact with an empty field reads as an empty string, not null, so Trim() succeeds. Success paths return the same folders, counts and contact strings as before.

@@ -21,23 +21,25 @@
 
         public Application()
         {
-            PocketOutlook.CheckHRESULT(PocketOutlook_CreateApplication(out application));
+            HResult.Check(PocketOutlook_CreateApplication(out application),
+                "Creating the application object");
         }
 
         public void Logon()
         {
-            PocketOutlook.CheckHRESULT(Application_Logon(application, IntPtr.Zero));
+            HResult.Check(Application_Logon(application, IntPtr.Zero), "Logging on");
         }
 
         public void Logoff()
         {
-            PocketOutlook.CheckHRESULT(Application_Logoff(application));
+            HResult.Check(Application_Logoff(application), "Logging off");
         }
 
         public Folder GetDefaultFolder(int folderId)
         {
             IntPtr folder;
-            PocketOutlook.CheckHRESULT(Application_GetDefaultFolder(application, folderId, out folder));
+            HResult.Check(Application_GetDefaultFolder(application, folderId, out folder),
+                "Opening default folder " + folderId);
             return new Folder(folder);
         }
     }
@@ -54,7 +56,7 @@
             IntPtr items;
             try
             {
-                PocketOutlook.CheckHRESULT(Folder_get_Items(folder, out items));
+                HResult.Check(Folder_get_Items(folder, out items), "Reading the items of a folder");
             }
             finally
             {
@@ -83,18 +85,22 @@
             get
             {
                 int count;
-                PocketOutlook.CheckHRESULT(Items_get_Count(items, out count));
+                HResult.Check(Items_get_Count(items, out count), "Counting the items of a folder");
                 return count;
             }
         }
 
         /// <summary>
-        /// Items are numbered from 1.
+        /// Items are numbered from 1; an index outside 1 to Count throws ArgumentOutOfRangeException.
         /// </summary>
         public Contact Item(int index)
         {
+            int count = Count;
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException("index",
+                    "Items are numbered from 1 to " + count + "; there is no item " + index + ".");
             IntPtr item;
-            PocketOutlook.CheckHRESULT(Items_Item(items, index, out item));
+            HResult.Check(Items_Item(items, index, out item), "Reading item " + index);
             return new Contact(item);
         }
     }
@@ -129,13 +135,32 @@
             }
         }
 
+        private static readonly string[] PropertyNames =
+            { "FirstName", "LastName", "MobileTelephoneNumber", "HomeTelephoneNumber", "BusinessTelephoneNumber" };
+
         private static string Property(IntPtr contact, int property)
         {
             IntPtr value;
-            PocketOutlook.CheckHRESULT(Contact_get_Property(contact, property, out value));
+            HResult.Check(Contact_get_Property(contact, property, out value),
+                "Reading contact property " + PropertyNames[property]);
+            if (value == IntPtr.Zero)
+                return String.Empty;
             string text = Marshal.PtrToStringUni(value);
             PocketOutlook.SysFreeString(value);
             return text;
         }
     }
+
+    /// <summary>
+    /// Turns a failed HRESULT into an exception that says which operation failed.
+    /// </summary>
+    internal static class HResult
+    {
+        internal static void Check(Int32 hr, string operation)
+        {
+            if (hr < 0)
+                throw new COMException(operation + " failed with HRESULT 0x" + hr.ToString("X8") + ".", hr);
+            PocketOutlook.CheckHRESULT(hr);
+        }
+    }
 }
